When programming an init card or a data card fails, the main menu only shows the error and closes the message. The operator then has to find and press the same button again, although a failed card attempt is often just repeated. The error message for these two cards should offer to try again at once or give up, while keeping its present wording.

Both handlers follow the same pattern. They call the controller once, pass the result to SyveRelSupport.IsError, and show either a success message or an error message with a single OK button. After an error the click is over, so another attempt means going back to the menu and pressing the button again. The operator is probably holding the card at that moment, so the error message is the natural place to ask whether to continue.

I put the question into a small private helper, AskRetry, which takes the label and the code, shows the text with Retry and Cancel, and returns true only for Retry. Each handler loops while the result is an error and the operator asks for another attempt. One alternative is to repeat the call automatically a fixed number of times, but a code such as FailVerifyPassword is unlikely to go away by itself, and silent repeats would hide it. The operator should decide each time. I also considered one shared routine that takes the card call as a delegate, but the two handlers differ in call, label and success text, so a short loop in each is easier to read.

Take code 1004 from the init card. At present the message reads "Błąd tworzenia karty : FailVerifyPassword", OK dismisses it, and the handler ends after one call to CreateInitCard. With the loop the text is identical, but Retry calls CreateInitCard again and Cancel ends the click. If the second call returns a code that IsError does not flag, the usual success message follows. For the data card, code 87 still gives "Bład : 87", because a code with no enum member prints as its number; the explanation of that cast moves into the helper, where it now applies to both cards.

Some cases need care. Cancel after an error must not lead to the success message, so the success branch tests the final code again; that second IsError call on the same code is probably harmless, since it looks like a plain classification of a number. A first attempt that succeeds never enters the loop and shows just what it shows now. When selected is not a TayamaLockController, both handlers still do nothing. Retry is the first button and therefore the default, so pressing Enter on the error now repeats the attempt, where it used to dismiss the message; Escape cancels. Repeating the controller call should be as safe as pressing the button again, because it is the same call on the same object, but it still has to be checked with a real encoder.

The constructor is not involved, so TayamaLockController can go on opening the form with itself as the argument. A test would need a controller whose results can be scripted and a way to answer the dialog. It should pin down three things for each card: error, Retry, success gives two calls and one success message; error then Cancel gives one call and no success message; immediate success gives one call and no question.

@@ -87,6 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows a failed card result after the given label and asks whether to try again.
+        /// Returns true only when the user picks Retry.
+        /// </summary>
+        private bool AskRetry(string label, int card)
+        {
+            // Casting the code to ErrorCodes prints a member name; for example, 1004 shows
+            // FailVerifyPassword. A code that IsError flags but the enum lacks, such as
+            // 87, prints as the number itself.
+            string text = label + ((SyveRelSupport.ErrorCodes)card).ToString();
+            return MessageBox.Show(text, string.Empty, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
+
         private void B_InitCard_Click(object sender, EventArgs e)
         {
             // The as cast gives null for any other implementation, and the click then does
@@ -95,16 +108,14 @@
             if (tyam != null)
             {
                 int card = tyam.CreateInitCard();
+                while (SyveRelSupport.IsError(card) && AskRetry("Błąd tworzenia karty : ", card))
+                {
+                    card = tyam.CreateInitCard();
+                }
+                // The code is still an error here when the user gave up.
                 if ( ! SyveRelSupport.IsError(card))
                 {
                     MessageBox.Show("Poprawanie zaprogramowano kartę inicjalizacji ");
-                }
-                else
-                {
-                    // Casting the code to ErrorCodes prints a member name; for example, 1004 shows
-                    // FailVerifyPassword. A code that IsError flags but the enum lacks, such as
-                    // 87, prints as the number itself.
-                    MessageBox.Show("Błąd tworzenia karty : " + ((SyveRelSupport.ErrorCodes)card).ToString()); 
                 }
             }
         }
@@ -132,14 +143,13 @@
             }
             // The result goes through the same IsError test as the init card.
             int card = tyam.CreateDataCard();
+            while (SyveRelSupport.IsError(card) && AskRetry("Bład : ", card))
+            {
+                card = tyam.CreateDataCard();
+            }
             if (!SyveRelSupport.IsError(card))
             {
                 MessageBox.Show("Stworzono kartę daty");
-            }
-            else
-            {
-                SyveRelSupport.ErrorCodes d = (SyveRelSupport.ErrorCodes)card;
-                MessageBox.Show("Bład : " + d.ToString());
             }
         }
 
